The matching screen leaves no trace of what happens to it. When an application for a match fails, the handler does nothing at all, and cancels, successes and reconnects are equally silent. If a player gets stuck between finding a match and entering battle, the log cannot say which step was reached or how long it took. We want each stage of a matching session recorded in the Unity log with its timing. Failures and out-of-order situations, such as a repeated success or a screen that goes away before the battle transition begins, should stand out as warnings. Matching behaviour must stay the same.

This mediator sits where several global signals meet, and it says nothing about any of them. CancelFightEvent closes the matching screen, FightSuccessEvent plays the success animation and subscribes CloseContext to SCENE_TRANSITION_BEGIN, TcpReconnentedEvent unlocks the cancel button, and ApplyMatchErrorEvent has an empty body. The last one is the worst gap: a failed application arrives here and disappears, so someone reading a log has no way to tell it from a match that is merely slow.

The second gap is the stretch between success and teardown. FightSuccessEvent finishes its part, and CloseContext runs only when the transition's begin event is raised. If that event never comes, the symptom is a matching screen that shows success and then stays. Nothing in the log today separates that case from one where the success signal never arrived. So I want a line on each side of that wait, and the second line should give the length of the wait.

Bare messages would help a little, but their value grows a lot if each one carries its position in the session. I keep a clock that restarts in OnRegister, and every message goes through one formatter that prefixes the elapsed milliseconds. I restart it there and not only at construction, so that a second registration of the same instance, if that ever happens, does not inherit old times. The pending state is cleared at the same point.

Time.realtimeSinceStartup is the obvious clock in a Unity class, but Unity restricts it to the main thread. The reconnect signal comes from the network side, and whether it is always marshalled to the main thread still has to be checked. A diagnostic that throws there would be worse than none, so I use a Stopwatch, which has no such restriction, and Debug.Log can be called from other threads too. I write the Stopwatch type with its full name, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class. In TcpReconnentedEvent I also log after IsCancelClick is set to false, so the unlock never waits on the message.

To recognise odd sequences I need one piece of state: whether a success has been seen whose transition has not begun. FightSuccessEvent sets it and CloseContext clears it. If another success arrives while it is set, the mediator warns and keeps the time of the first one, since the wait is best measured from there. I do not suppress the second success. It still plays the animation and still adds the listener as it does now, because changing that would be a behaviour fix and deserves its own decision.

The same state makes OnRemove informative. If the mediator goes away while a transition is pending, that is a warning; otherwise it is an ordinary line. CloseContext clears the state before it touches the pool or closes any screen, so if closing the matching screen leads straight to OnRemove, a normal handover does not produce a false warning. The clock is deliberately left running in OnRemove: CloseContext is subscribed through EventDispatcher, not through the signals released there, so it may still run afterwards and should report a sensible time.

Take a success 12400 ms after registration and a transition that begins at 12950 ms. Today both moments print nothing from this class. Afterwards the log holds "[PrewarMatch +12400ms] Match found, waiting for the battle transition" and then "[PrewarMatch +12950ms] Battle transition began 550ms after match success". If the first line appears without the second, the transition is where to look.

For a failed application at 3000 ms, today's empty handler gives no output. With the change there is a warning, "[PrewarMatch +3000ms] Match application failed, no action taken by the mediator". The wording is deliberate: the mediator still does not react to the error, and the message should not suggest otherwise. I use Debug.LogWarning and not LogError, because a refused application is probably an expected outcome at times and should not read like a crash.

The binding of PrewarMatchView to PrewarMatchMediator is unaffected, since all the new members are private and no signature changes. A test should pin down that an application error yields exactly one warning, that a success followed by the begin event yields two ordinary lines and no warning, that two successes in a row yield one warning, and that removal after a success but before the begin event yields a warning. It should compare the millisecond figures by pattern and not by exact value.

@@ -17,9 +17,21 @@
 		[Inject]
 		public PrewarMatchView view { get; set; }
 
+		// Time since registration, used in log messages. A Stopwatch rather than UnityEngine.Time,
+		// because network signals may not arrive on the main thread.
+		private readonly System.Diagnostics.Stopwatch matchClock = new System.Diagnostics.Stopwatch();
+		// True from a match success until the battle transition begins.
+		private bool transitionPending;
+		private long successMs;
+
 		public override void OnRegister()
 		{
 			base.OnRegister();
+
+			transitionPending = false;
+			matchClock.Reset();
+			matchClock.Start();
+			LogMatch("Matching screen registered");
 
             Singleton<PlayerSignal>.Instance.CancelMatchFight.AddListener(CancelFightEvent);
             Singleton<PlayerSignal>.Instance.ApplyMatchError.AddListener(ApplyMatchErrorEvent);
@@ -35,19 +47,41 @@
             Singleton<PlayerSignal>.Instance.ApplyMatchError.RemoveListener(ApplyMatchErrorEvent);
             Singleton<PlayerSignal>.Instance.EnterGameServer.RemoveListener(FightSuccessEvent);
             Singleton<NetSignal>.Instance.TcpReconnentedSignal.RemoveListener(TcpReconnentedEvent);
+
+            // The clock keeps running, CloseContext may still be called after this.
+            if (transitionPending)
+            {
+                LogMatchWarning("Matching screen removed before the battle transition began");
+            }
+            else
+            {
+                LogMatch("Matching screen removed");
+            }
         }
 
         private void CancelFightEvent()
         {
+            LogMatch("Match cancelled, closing the matching screen");
             Singleton<ContextManager>.Instance.Close<PrewarMatchEntry>(true);
         }
 
         private void ApplyMatchErrorEvent()
         {
+            LogMatchWarning("Match application failed, no action taken by the mediator");
         }
 
         private void FightSuccessEvent()
         {
+            if (transitionPending)
+            {
+                LogMatchWarning("Match success received again before the battle transition began");
+            }
+            else
+            {
+                transitionPending = true;
+                successMs = matchClock.ElapsedMilliseconds;
+                LogMatch("Match found, waiting for the battle transition");
+            }
             view.MatchFightSuccess();
             // Added before the transition starts, so CloseContext runs once the transition's begin
             // event is raised.
@@ -59,6 +93,7 @@
         {
             // After a reconnect the cancel button is unlocked so the player can cancel again.
             view.IsCancelClick = false;
+            LogMatch("Connection restored, cancel button unlocked");
         }
 
         private void FightSuccessCoroutine()
@@ -66,8 +101,26 @@
             
         }
 
+        private void LogMatch(string message)
+        {
+            Debug.Log(FormatMatchMessage(message));
+        }
+
+        private void LogMatchWarning(string message)
+        {
+            Debug.LogWarning(FormatMatchMessage(message));
+        }
+
+        private string FormatMatchMessage(string message)
+        {
+            return string.Format("[PrewarMatch +{0}ms] {1}", matchClock.ElapsedMilliseconds, message);
+        }
+
         private void CloseContext()
         {
+            // Cleared first, so closing the matching screen below is not reported as an early removal.
+            transitionPending = false;
+            LogMatch(string.Format("Battle transition began {0}ms after match success", matchClock.ElapsedMilliseconds - successMs));
             PoolManager.Remove("PrewarTower");
             Singleton<ContextManager>.Instance.Close<PrewarMatchEntry>(true);
             Singleton<ContextManager>.Instance.Close<PrewarReadyEntry>(true);
